When no global settings are stored, the settings manager hands every caller the same default object, so anything one caller changes on it leaks into what later callers read. Saving into an empty store copies the new values into that shared default and persists it, and the read that precedes the save runs in a separate transaction from the write. Callers also cannot tell whether they are looking at stored settings or defaults, and there is no way to put the global settings back to their defaults. All of this should behave correctly.

Right now the constructor builds one `GlobalSettings` with the default floating number format, number of decimals and scientific number of decimals, and keeps it in a readonly field. `GetGlobalSettings` returns `settings ?? this.defaultGlobalSettings`. The comment above that initializer already says the problem outright: every caller that hits an empty store shares and can modify the same instance. These settings are editable objects handed to UI and service code, so sharing them is a real hazard, not a theoretical one.

Take a concrete case on one manager instance with nothing stored. Caller A calls `GetGlobalSettings`, sets `NumberOfDecimals` to 5 on the result and never saves. Caller B then reads the `NumberOfDecimals` helper property. Today B gets 5, because it is reading the very object A changed. With fresh defaults per call, B gets `ConstantValues.DefaultNumberOfDecimals`. The manager is registered with `RegisterType` and no lifetime manager, so Unity probably builds a new instance per resolve, which limits the blast radius to one instance. It does not remove the bug, though, because anything holding the manager for its lifetime shares the object.

The save path is worse. `SaveGlobalSettings` first calls `GetGlobalSettings` in its own unit of work, then opens a second one for the write. Because `GetGlobalSettings` never returns null, the `else` branch can never run. So on an empty store it copies the caller's values into the shared default object and passes that object to `SaveOrUpdate`. The default field then becomes the persisted entity. It holds the caller's values and probably an identity from the repository, and the manager will hand it out again whenever the store reads as empty. The comment in that method describes this too, which tells me it is known behaviour rather than a deliberate design.

I want `GetGlobalSettings` to keep its contract of never returning null, since every helper property dereferences the result directly. The fix is to build a new, unsaved default instance on every call. I considered keeping the field and cloning it on the way out, but `GlobalSettings` only offers `CopyFrom`, and copying out of a template would still need a fresh object to copy into. A small private static factory that holds the three default assignments is simpler and keeps the defaults in one place. It also lets the field and the constructor initializer go away entirely, because nothing else reads them.

For saving, the read of the stored row should happen inside the same unit of work and transaction as the write. It should go straight to `globalSettingsRepository.GetGlobalSettings()` rather than through the public method, because the public method replaces null with defaults and would again make the empty-store branch unreachable. With the raw, nullable result, the two branches finally mean what they say. If a row exists, the caller's values are copied into the loaded instance, which keeps its identity, so `SaveOrUpdate` updates rather than inserts. If nothing is stored, the caller's own object becomes the first row.

Back to the empty-store case. Today `SaveGlobalSettings(s)` mutates and saves the shared default, and `s` itself stays transient. With the rework, `s` is what gets saved. A caller who got a fresh default from `GetGlobalSettings`, edited it and saved it is inserting that object. Any later save with the same detached object finds the stored row and copies into the loaded instance instead. Having read and write in one transaction also means the decision to insert or update and the write itself belong to one unit of work, instead of being split across two sessions.

Callers currently have no way to tell whether `GetGlobalSettings` returned stored data or defaults, because the null is swallowed. A read-only property that reports whether a row is stored fills that gap without changing the existing method's contract. It opens its own unit of work and transaction like the other reads and compares the raw repository result to null. I am deliberately not putting a `ServiceCall` tag on it, because none of the existing properties carry one.

The second missing capability is restoring defaults. The natural shape is a public `ResetGlobalSettings` that builds fresh defaults, saves them through `SaveGlobalSettings`, and returns what `GetGlobalSettings` then reads. Saving through the existing method keeps the insert-or-update logic in one place. Against a stored row, the reset copies the default values into the loaded entity and updates it. Against an empty store, it inserts a row holding the defaults. The result is that the store is never left empty after a reset, which is a reasonable outcome for an explicit "restore defaults" action.

There is one consequence of the reset worth spelling out. `CopyFrom` probably copies every settable field, including `EnableEmailNotifications` and `EmailSettings`. The fresh defaults leave those at their type defaults, so a reset probably turns email notifications off and clears the email settings. That is consistent with what a caller already sees from an empty store today, so I consider it the right meaning of "default", but a test should pin it down.

The reset calls `SaveGlobalSettings` and `GetGlobalSettings` on `this`. That bypasses the `ServiceCall` interception on those inner calls, because interception applies at the proxy. The reset method itself carries the tag, so the outer call is still intercepted once. Opening two units of work in sequence is the same pattern `SaveGlobalSettings` already follows, so I am not introducing anything new in that respect.

Several comments have to change because the behaviour they describe changes. The one in `GetGlobalSettings` should say that a fresh instance is built on each call. The comment in `SaveGlobalSettings` about the shared default being saved no longer applies and gets replaced. The `EnableEmailNotifications` and `EmailSettings` properties refer to "the default object" and the initializer. They now come from a fresh default instance whose values are set in the factory, so those comments should say that instead. The `NumberOfDecimals` comment, which says the default is `ConstantValues.DefaultNumberOfDecimals`, stays correct as written.

Nothing changes for the registrations of `IReportSystemSettingsService` and `IGlobalSettingsService`. The constructor signature is the same and no interface member is renamed or removed. The new property and reset method live on the class only, so they are reachable wherever `SettingsManager` itself is resolved. Existing reads still return the same default values, and the helper properties still open one unit of work per read. The only difference callers can observe is that they no longer share the default object.

Tests should cover several cases. Two calls to `GetGlobalSettings` on an empty store must return distinct instances with the default values, and mutating one must not affect the other. `SaveGlobalSettings` on an empty store must pass the caller's object to `SaveOrUpdate`. With a stored row, it must pass the loaded instance with the copied values. The stored-row check must report false before any save and true after one. `ResetGlobalSettings` against a stored row with custom decimals must leave the row holding the three default values, with email notifications off.

A further question is whether app settings and user management settings deserve the same treatment. App settings skip units of work altogether, and user management settings have no defaults at all. Those are separate concerns with their own callers, so I am leaving them as they are. This change stays on global settings defaults and how they are saved.

@@ -46,11 +46,6 @@
         private readonly IUserManagementSettingsRepository userManagementSettingsRepository;
 
         /// <summary>
-        /// The default settings.
-        /// </summary>
-        private readonly GlobalSettings defaultGlobalSettings;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsManager"/> class.
         /// </summary>
         /// <param name="eventAggregator">The event aggregator.</param>
@@ -67,15 +62,6 @@
             this.appSettingsRepository = appSettingsRepository;
             this.globalSettingsRepository = globalSettingsRepository;
             this.userManagementSettingsRepository = userManagementSettingsRepository;
-
-            // Built once and returned whenever the store holds no global settings; every such
-            // caller shares and can modify this same instance.
-            this.defaultGlobalSettings = new GlobalSettings
-            {
-                FloatingNumberFormat = ConstantValues.DefaultFloatingNumberFormat,
-                NumberOfDecimals = ConstantValues.DefaultNumberOfDecimals,
-                ScientificNumberOfDecimals = ConstantValues.DefaultScientificNumberOfDecimals
-            };
         }
 
         #region IGlobalSettingsService Implementation
@@ -95,8 +81,29 @@
                     trans.Commit();
 
                     // Commit runs before the null check, so the default is substituted outside the
-                    // read; it is never written back here.
-                    return settings ?? this.defaultGlobalSettings;
+                    // read; it is never written back here. A fresh, unsaved instance is built for
+                    // every call, so no caller can change what another caller receives.
+                    return settings ?? CreateDefaultGlobalSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether global settings are stored, as opposed to the
+        /// defaults that <see cref="GetGlobalSettings"/> returns when the store is empty.
+        /// </summary>
+        public bool HasStoredGlobalSettings
+        {
+            get
+            {
+                using (IUnitOfWork unitOfWork = this.unitOfWorkFactory.Create())
+                {
+                    using (var trans = unitOfWork.StartTransaction())
+                    {
+                        GlobalSettings settings = this.globalSettingsRepository.GetGlobalSettings();
+                        trans.Commit();
+                        return settings != null;
+                    }
                 }
             }
         }
@@ -108,17 +115,14 @@
         [Tag("ServiceCall")]
         public void SaveGlobalSettings(GlobalSettings settings)
         {
-            // Read in its own unit of work before the write transaction opens, so the two are
-            // separate transactions.
-            GlobalSettings currentSettings = this.GetGlobalSettings();
-
             using (IUnitOfWork unitOfWork = this.unitOfWorkFactory.Create())
             {
                 using (var trans = unitOfWork.StartTransaction())
                 {
-                    // GetGlobalSettings never returns null, so this branch always copies into the
-                    // current object; when nothing is stored that object is the shared default,
-                    // which then gets saved.
+                    // The stored row is read straight from the repository inside the write
+                    // transaction, so read and write share one unit of work and a missing row
+                    // stays null instead of being replaced by defaults.
+                    GlobalSettings currentSettings = this.globalSettingsRepository.GetGlobalSettings();
                     if (currentSettings != null)
                     {
                         // Copying into the loaded instance keeps its identity, so SaveOrUpdate
@@ -127,6 +131,7 @@
                     }
                     else
                     {
+                        // Nothing is stored yet, so the given settings become the first row.
                         currentSettings = settings;
                     }
 
@@ -134,6 +139,20 @@
                     trans.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the global settings to their defaults and stores them.
+        /// </summary>
+        /// <returns>The global settings as stored after the reset.</returns>
+        [Tag("ServiceCall")]
+        public GlobalSettings ResetGlobalSettings()
+        {
+            // Saved through SaveGlobalSettings, so an existing row is updated in place and an
+            // empty store receives a new row holding the defaults.
+            GlobalSettings defaults = CreateDefaultGlobalSettings();
+            this.SaveGlobalSettings(defaults);
+            return this.GetGlobalSettings();
         }
 
         #endregion IGlobalSettingsService Implementation
@@ -362,8 +381,8 @@
             get
             {
                 var settings = GetGlobalSettings();
-                // With no stored settings this comes from the default object, where the flag keeps
-                // its type default.
+                // With no stored settings this comes from a fresh default instance, where the flag
+                // keeps its type default.
                 return settings.EnableEmailNotifications;
             }
         }
@@ -376,10 +395,24 @@
             get
             {
                 var settings = GetGlobalSettings();
-                // With no stored settings this comes from the default object, where EmailSettings
-                // is not set in the initializer.
+                // With no stored settings this comes from a fresh default instance, where
+                // EmailSettings is not set by CreateDefaultGlobalSettings.
                 return settings.EmailSettings;
             }
+        }
+
+        /// <summary>
+        /// Creates a new, unsaved global settings instance holding the default values.
+        /// </summary>
+        /// <returns>The default global settings.</returns>
+        private static GlobalSettings CreateDefaultGlobalSettings()
+        {
+            return new GlobalSettings
+            {
+                FloatingNumberFormat = ConstantValues.DefaultFloatingNumberFormat,
+                NumberOfDecimals = ConstantValues.DefaultNumberOfDecimals,
+                ScientificNumberOfDecimals = ConstantValues.DefaultScientificNumberOfDecimals
+            };
         }
 
         #endregion
